When converting an approved excuse request fails after its transaction header has been linked, the failure is written from a request record that still says converted and still points at the rolled-back header. The stored message also repeats the success line, and it is empty when the error logged nothing.

A failed request should stay unconverted, with no link, and carry only the real reason, falling back to the error's own description. A request that is gone or already converted by then should be left alone. Stored messages for successful conversions, validation failures and missing transaction types must not change.

Each row of the conversion loop has three kinds of ending: it succeeds, it stops on a problem the code recognises, or it throws. In every case the request should end up holding a ConversionValidateMsg that someone can act on. The first two endings do that well enough. The third does not, because it reuses state that the successful path has already altered.

The main fault is in the buffer. On success the code sets ThirdPartyTransId, ThirdPartyTransRefRecId, Converted and ConvertedDate on drabeTroExcuseRequest and calls doUpdate. The row is not finished at that point, because updateAttendanceExcuseLog(true) comes next and can still throw. Aborting the transaction undoes the database work, but it does not put those four fields in memory back to what they were.

The catch then starts a new transaction, sets ConversionValidateMsg on that same buffer and calls doUpdate again. So the failure is written from a record that says Converted is Yes and names a header that no longer exists. What the platform does with that is something I would check. Either it stores the false link, or it probably refuses the write because the buffer's version no longer matches the row, and the exception then leaves the catch and stops the run. Neither is acceptable.

The second fault is in the text. The success path loops over the infolog into text, but then builds ConversionValidateMsg from the label instead, so on success the loop's result is never used. It only matters when something throws afterwards. The catch starts again at i = 1 and appends every line to a text that already holds them.

Take a request whose header gets WorkerTransID WT-7. Call the success line A, and suppose updateAttendanceExcuseLog logs B and throws. Today text is a newline and A after the success loop, and the catch adds A and B again. The stored reason is therefore A, A, B, each with a leading newline, and it announces a transaction that was rolled back. The buffer being written carries Converted Yes and WT-7. With the new lines the reason is a newline and B, written to a row read afresh, whose Converted and link fields are whatever the database holds after the rollback.

The third fault appears when nothing is logged. An ordinary .NET exception does not necessarily add an infolog line. If one is thrown before the row logs anything, text is still the empty string set at the start of the row, the loop has nothing to add, and the request is saved with an empty message. With the new lines, an exception whose Message is "Value cannot be null." stores exactly that sentence.

For the buffer, I considered resetting the four fields in the catch. That would mean a second list of fields to keep in step with the ones set on success, and it would do nothing about a stale record version. Reading the request again by RecId, for update and inside the new transaction, deals with both. saveFailureReason does this with the same Search, ForUpdate, Where and NextRec calls the class already uses for its selection, and disposes its buffer when it is done. The loop's own buffer is left to its cursor.

The fresh read needs a decision for two cases. If the row no longer exists, there is nothing to write and the loop goes on. If the row now says it is converted, another run has probably handled it in the meantime, and placing a failure reason on it would be misleading, so I leave it untouched. Only a row that is still Converted No receives the reason.

For the text, I want the reason to start after the success line. A local, firstReasonLine, is set to 1 at the top of each row and moves to Global.infologLine() + 1 just before the request is marked converted. In the WT-7 example it becomes 2, so only B is collected. Setting it before the try also means the catch always has a value, even if the very first call in the row throws. If the later step throws without logging anything, no lines are left and the exception's own text is used, which is better than repeating a success message.

The fallback applies only when the collected lines are blank. Appending the exception message every time would add a generic sentence to rows where the infolog already explains the failure, and would alter messages that are fine today. If Message is blank too, the exception's type name is used, so the request never ends up with no reason at all.

With the joining loop in one method, the validation branch becomes a single call. It starts from firstReasonLine, which is still 1 there because no header has been created, so it gives the same lines with the same leading newlines, cut to the field length at each step. The missing transaction type branch keeps storing the result of text() exactly as before and only shares the small method that sets the message and calls doUpdate.

Marking the request converted moves into its own method, with the same four fields, the same label text and the same doUpdate. The unused loop on the success path goes away. updateAttendanceExcuseLog still runs after that save, which its comment relies on. A nonzero res still makes the catch rethrow, so when an outer transaction is in charge nothing is recorded here, as now.

Elsewhere in the class, fuw is called with _refRecid and a, and the signature has no reason to change. What a caller will notice is that a row failing late stays open and can be selected by a later run, instead of looking finished or ending the run. The type comment needs to say so, since it currently describes validation failures and exceptions as handled the same way.

A test should make updateAttendanceExcuseLog throw after logging one line, then check that Converted is No, the link fields are empty, the message holds only that line, and the next request is still processed. A second test should throw with an empty infolog and expect the exception's message. A third should have the request converted elsewhere before the failure is recorded and find it unchanged. The validation, missing type and success messages should also be pinned as they stand today.

@@ -1,9 +1,10 @@
 /*
  * Converts approved excuse requests into worker transaction headers. It selects requests joined to
  * their excuse setup and handles each row in its own database transaction. Success links the
- * request to the new header; a validation failure or exception stores the infolog messages on the
- * request. The compensatory entry points either run the registered list through a session-held
- * stack or hand the work to SDSStagingIntegration.
+ * request to the new header; a validation failure stores the infolog messages on the request. An
+ * exception rolls the row back, and its reason is then stored on a freshly read copy of the request,
+ * which stays unconverted. The compensatory entry points either run the registered list through a
+ * session-held stack or hand the work to SDSStagingIntegration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 			DRABETROExcuseRequest drabeTroExcuseRequest;
 			DRABETROExcuseSetup drabeTroExcuseSetup = null;
 			MPWorkerTransHeader mPWorkerTransHeader;
-			int i;
-			string text;
+			int firstReasonLine;
 			MPTransactionsSetup mPTransactionsSetup;
 			nint tryMarker;
 			int tryReplace;
@@ -64,8 +64,6 @@
 				drabeTroExcuseRequest = new DRABETROExcuseRequest();
 				drabeTroExcuseSetup = new DRABETROExcuseSetup();
 				mPWorkerTransHeader = new MPWorkerTransHeader();
-				i = 0;
-				text = PredefinedFunctions.GetNullString();
 				mPTransactionsSetup = new MPTransactionsSetup();
 				drabeTroExcuseRequest.Search(drabeTroExcuseRequest.__tablehandle());
 				// Rows are selected for update so that doUpdate can write each request inside its
@@ -110,6 +108,9 @@
 					// below. A nonzero res makes the catch rethrow instead of recording the error.
 					tryReplace = PredefinedFunctions.SwapOutRetryCount();
 					res = PredefinedFunctions.TryStart(out tryMarker);
+					// A failure reason is collected from this infolog line on. It moves forward once
+					// the row has logged its success line.
+					firstReasonLine = 1;
 
 					try
 					{
@@ -123,8 +124,6 @@
 							// messages gathered later limited to this row.
 							PredefinedFunctions.ttsbegin();
 							((Info)GetInfologVar()).clear();
-							// text is reset per row so earlier rows' messages do not carry over.
-							text = EdtHelper.GetEdtStringTruncated("", "DRABETROConversionValMsg");
 							mPWorkerTransHeader.Clear();
 
 							// When PayrollAction is not No, the setup's Transactions value picks
@@ -148,8 +147,7 @@
 								{
 									drabeTroExcuseSetup.ExcuseId
 								}));
-								drabeTroExcuseRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(((xInfo)(Info)GetInfologVar()).text(), "DRABETROConversionValMsg");
-								drabeTroExcuseRequest.doUpdate();
+								saveConversionMessage(drabeTroExcuseRequest, ((xInfo)(Info)GetInfologVar()).text());
 								PredefinedFunctions.ttscommit();
 								continue;
 							}
@@ -199,26 +197,10 @@
 								{
 									mPWorkerTransHeader.WorkerTransID
 								}));
-								// The request keeps both the header's WorkerTransID and its RecId,
-								// and is marked converted today.
-								drabeTroExcuseRequest.ThirdPartyTransId = mPWorkerTransHeader.WorkerTransID;
-								drabeTroExcuseRequest.ThirdPartyTransRefRecId = mPWorkerTransHeader.RecId;
-								drabeTroExcuseRequest.Converted = NoYes.Yes;
-								drabeTroExcuseRequest.ConvertedDate = PredefinedFunctions.Today();
-								i = 1;
-
-								// Each infolog line is appended with a leading newline, and the
-								// result is cut to the message field length after every step.
-								while (i <= Global.infologLine())
-								{
-									text = EdtHelper.GetEdtStringTruncated((text + "\n") + ((xInfo)(Info)GetInfologVar()).text(i), "DRABETROConversionValMsg");
-									i++;
-								}
-								drabeTroExcuseRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated((PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[1]
-								{
-									mPWorkerTransHeader.WorkerTransID
-								})), "DRABETROConversionValMsg");
-								drabeTroExcuseRequest.doUpdate();
+								// The success line names a header that a later failure would roll
+								// back, so a reason collected from here on starts after it.
+								firstReasonLine = Global.infologLine() + 1;
+								markRequestConverted(drabeTroExcuseRequest, mPWorkerTransHeader);
 								// updateAttendanceExcuseLog is called only after the request's
 								// conversion fields have been saved.
 								drabeTroExcuseRequest.updateAttendanceExcuseLog(true);
@@ -239,15 +221,7 @@
 								// After a failed validateWrite no header is inserted. Instead, the
 								// infolog lines from validation are joined and stored on the
 								// request.
-								i = 1;
-
-								while (i <= Global.infologLine())
-								{
-									text = EdtHelper.GetEdtStringTruncated((text + "\n") + ((xInfo)(Info)GetInfologVar()).text(i), "DRABETROConversionValMsg");
-									i++;
-								}
-								drabeTroExcuseRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(text, "DRABETROConversionValMsg");
-								drabeTroExcuseRequest.doUpdate();
+								saveConversionMessage(drabeTroExcuseRequest, joinInfologLines(firstReasonLine));
 							}
 							PredefinedFunctions.ttscommit();
 						}
@@ -263,18 +237,11 @@
 							{
 								throw;
 							}
-							// A new transaction writes the collected messages onto the request and
-							// commits them, so the loop can go on to the next row.
+							// The rollback does not reset the row buffer, which may still carry the
+							// link to the lost header. A new transaction therefore saves the reason
+							// on a fresh copy of the request, and the loop goes on to the next row.
 							PredefinedFunctions.ttsbegin();
-							i = 1;
-
-							while (i <= Global.infologLine())
-							{
-								text = EdtHelper.GetEdtStringTruncated((text + "\n") + ((xInfo)(Info)GetInfologVar()).text(i), "DRABETROConversionValMsg");
-								i++;
-							}
-							drabeTroExcuseRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(text, "DRABETROConversionValMsg");
-							drabeTroExcuseRequest.doUpdate();
+							saveFailureReason(drabeTroExcuseRequest.RecId, buildFailureReason(exception, firstReasonLine));
 							PredefinedFunctions.ttscommit();
 						}
 					}
@@ -309,6 +276,86 @@
 				drabeTroExcuseSetup?.dispose();
 			}
 		}
+
+		private static string joinInfologLines(int _firstLine)
+		{
+			// Each infolog line from _firstLine on is appended with a leading newline, and the
+			// result is cut to the message field length after every step.
+			string text = EdtHelper.GetEdtStringTruncated("", "DRABETROConversionValMsg");
+			int i = _firstLine;
+
+			while (i <= Global.infologLine())
+			{
+				text = EdtHelper.GetEdtStringTruncated((text + "\n") + ((xInfo)(Info)GetInfologVar()).text(i), "DRABETROConversionValMsg");
+				i++;
+			}
+			return text;
+		}
+
+		private static string buildFailureReason(Exception _exception, int _firstLine)
+		{
+			string reason = joinInfologLines(_firstLine);
+
+			// Not every exception writes to the infolog. The exception describes itself only when
+			// the infolog has nothing to say, so logged reasons are stored as they are.
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = _exception.Message;
+			}
+
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = _exception.GetType().Name;
+			}
+			return reason;
+		}
+
+		private static void saveConversionMessage(DRABETROExcuseRequest _request, string _message)
+		{
+			// The request must be selected for update inside the current transaction.
+			_request.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(_message, "DRABETROConversionValMsg");
+			_request.doUpdate();
+		}
+
+		private static void markRequestConverted(DRABETROExcuseRequest _request, MPWorkerTransHeader _transHeader)
+		{
+			// The request keeps both the header's WorkerTransID and its RecId, and is marked
+			// converted today.
+			_request.ThirdPartyTransId = _transHeader.WorkerTransID;
+			_request.ThirdPartyTransRefRecId = _transHeader.RecId;
+			_request.Converted = NoYes.Yes;
+			_request.ConvertedDate = PredefinedFunctions.Today();
+			saveConversionMessage(_request, PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[1]
+			{
+				_transHeader.WorkerTransID
+			}));
+		}
+
+		private static void saveFailureReason(long _requestRecId, string _reason)
+		{
+			DRABETROExcuseRequest request = null;
+
+			try
+			{
+				// The request is read again by RecId, so only values that survived the rollback
+				// are in the buffer when the reason is written.
+				request = new DRABETROExcuseRequest();
+				request.Search(request.__tablehandle());
+				request.ForUpdate();
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(request, PredefinedFunctions.Fieldname2id(request.__tablehandle(), "RecId")), new valueNode(_requestRecId), 18), request);
+
+				// A request that is gone, or that was converted elsewhere in the meantime, is
+				// left as it is.
+				if (((Common)request).NextRec() && request.Converted == NoYes.No)
+				{
+					saveConversionMessage(request, _reason);
+				}
+			}
+			finally
+			{
+				request?.dispose();
+			}
+		}
 		
 		[DebuggerHidden]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
